The list can grow and shrink, but an item that is already in it can never change position. To put an item elsewhere today, a caller has to remove it and insert it again. That clears the selection when the item was selected, re-registers handlers, and plays a hide-and-show on the item. The list needs real reordering: move a given item to a position, move the selected item up or down (so buttons can drive it), and sort by a caller-supplied comparison. Items should glide to their new places, and listeners should learn which items ended up where.

Today the list keeps its order in `m_items`, and that order only changes through `Add`, `Insert`, `Remove` and `Clear`. `Add` appends and snaps positions. `Insert` places an item at an index and animates the rest. `Remove` takes an item out and animates the gap closed. `RepositionItems` is the piece that turns the order into layout. It walks `m_items`, accumulates heights, and moves each item whose y differs from the running total. The move is either an immediate assignment or a `MoveToUI` animation built from the shared `m_hastable`. Nothing in the class reorders items that are already present.

The remove-then-insert workaround is poor because of the side effects those two methods carry. If the removed item was the selected one (`m_value == item`), `Remove` calls `OnItemSelection(null)`. That fires `Change()` and the `onSelection` listeners with null, and it re-enables every other item's button. `Remove` also calls `item.SetActive(false)`, and `Insert` then calls `SetItem` and `SetActive(true)`. The selection handler is unsubscribed and subscribed again. So a plain "move this row up" turns into a deselection event plus a hide and re-show. The list already knows how to animate items to computed positions, so it should own reordering itself.

The core operation I want is to move a known item to a target index. I look up `from` with `IndexOf`. An item that is not in the list, or a list that has not run `Awake` yet (`m_items` still null, the same case `Clear` already guards), returns false and does nothing. The target is clamped to the range from 0 to `Count - 1`, so a caller asking for position 5 in a three-item list gets the last slot. The return is false when `from == to`. Otherwise the item is removed from `m_items` and inserted at `to`. Because the insert happens after the removal, `to` is the item's final index in both directions. Moving `a` from 0 to 2 in [a, b, c] gives [b, c], then [b, c, a], with `a` at index 2 as asked. Moving `c` to 0 gives [c, a, b].

I clamp instead of throwing, and I return a bool, because the most common callers will be step moves driven by UI buttons. Pressing "up" on the first row should simply do nothing. For those buttons I add `MoveCurrentUp` and `MoveCurrentDown` as parameterless void methods. They can be wired in the inspector the same way `RemoveCurrent` already can. Both forward to `MoveCurrent(int offset)`. That method reads the current selection as an `IListItem` and returns false when nothing is selected. Otherwise it asks `Move` for the selection's index plus the offset. A selected item at index 0 asked to go up gets a target of -1, which clamps to 0, matches `from`, and returns false. There is no wrap-around, which I think is the less surprising behaviour for a vertical list.

Sorting is the other natural reordering. It takes a `Comparison<IListItem>`, because that is the shape callers will have at hand as a lambda. `List<T>.Sort` is not stable, so equal items could swap places on every call and needlessly animate back and forth. I order through LINQ's `OrderBy` with `Comparer<IListItem>.Create(comparison)` instead, which is stable. The result is copied back into `m_items` with `Clear` and `AddRange`. That keeps the same list instance that the `items` property hands out, so a caller holding a reference sees the new order. Lists with fewer than two items return early, as does a list that has not been built yet.

Both operations end in the same place, so I put the shared tail in one private helper that receives a snapshot of the previous order. It calls `RepositionItems(true)`, so reordering animates just like `Insert` and `Remove` do, and it reuses the existing `m_hastable` and curve exactly as those paths do. No new animation code is needed. The total height does not change on a reorder, so the `SetSizeWithCurrentAnchors` call at the end of `RepositionItems` leaves the list's height as it was. With heights 30, 40 and 50, the list stays 120 tall. After `Move(c, 0)` the targets become 0 for `c`, -50 for `a` and -80 for `b`, where they were 0, -30 and -70 for [a, b, c].

Listeners need to know the outcome, so I add an event next to `ItemSelectionEvent`. It is a serializable `UnityEvent<IListItem, int>` that carries the moved item and its new index, exposed as a public field beside `onSelection`. The open question is which items to report. I report every item whose index changed, not only the one the caller named. Moving `c` to the top also pushes `a` and `b` down, and a listener that mirrors the order elsewhere, such as a saved ordering or a numbered label per row, needs all three updates. The helper finds them by comparing the snapshot with the new order slot by slot. Since a reorder is a permutation, a slot whose occupant differs means that occupant's index changed. So `Move(c, 0)` on [a, b, c] invokes the event with (c, 0), (a, 1) and (b, 2), in list order. `Move(a, 1)` on [a, b, c] yields [b, a, c] and reports only (b, 0) and (a, 1). When nothing moves, `Move` returns early and `Sort` simply finds no differing slots, so nothing fires. The event is null-checked like `onSelection`, because the field can be null when the list is created from code.

I considered two other designs and rejected both. One is a single index-based reorder method without an item argument. Callers work with `IListItem` references, as `Remove` and `Insert` take them, and a selected-item entry point covers the button case. The other is to also fire for `Insert` and `Remove`. Those already have their own semantics, and changing what they emit is not part of this request, so they stay silent on the new event.

Reordering deliberately leaves the selection alone. `m_value` keeps pointing at the same item, `Change()` is not called and `OnOtherItemSelection` is not touched, because the value of the list did not change, only its layout. To make the selection's position queryable, I add a read-only `selectedIndex` property next to `items`. It returns the index of the selected item in `m_items`, or -1 when nothing is selected, the list is not built, or the selected item is not in the list. After `MoveCurrentUp` on a selected `b` in [a, b, c], `selectedIndex` goes from 1 to 0 while `value` still returns `b`.

One subtlety with animation is rapid repeated moves. `RepositionItems` decides whether to animate by comparing the item's current anchored y to the running height, and it starts a new `MoveToUI` from the current position. A second press while the first animation is still running therefore starts from mid-flight. That is the same behaviour `Insert` and `Remove` already have when called in quick succession, so reordering is no worse. The stacking that defines the targets depends only on the order and the heights, so the final layout is right regardless.

Nothing existing changes signature or behaviour. `Add`, `Insert`, `Remove`, `RemoveCurrent`, `Clear` and `OnItemSelection` are untouched. The `items` property still returns the same list. The existing expectations for insert order, removal, clearing and the null selection broadcast all still hold.

Tests should pin down the following. `Move` to a higher and to a lower index gives the expected order in `items`. Out-of-range targets clamp. Moving to the current index or moving an unknown item returns false and fires nothing. `MoveCurrentUp` at the top and `MoveCurrentDown` at the bottom are no-ops. `selectedIndex` follows the selected item through a move without any `onSelection` call. `onMove` reports exactly the items whose index changed, with their new indices. `Sort` keeps equal items in their original relative order, and sorting an already sorted list reports nothing.

@@ -22,6 +22,15 @@
         {
 
         }
+
+        /// <summary>
+        /// Event for item reordering, giving the moved item and its new position.
+        /// </summary>
+        [Serializable]
+        public class ItemMoveEvent : UnityEvent<IListItem, int>
+        {
+
+        }
         #endregion
         #region Fields
         /// <summary>
@@ -36,6 +45,10 @@
         /// Events to call when an item has been selected.
         /// </summary>
         public ItemSelectionEvent onSelection;
+        /// <summary>
+        /// Events to call for every item whose position changed after a move or a sort.
+        /// </summary>
+        public ItemMoveEvent onMove;
         #endregion
 
         #region Variables
@@ -62,6 +75,19 @@
             get
             {
                 return m_items;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the selected item, or -1 if no item of the list is selected.
+        /// </summary>
+        public int selectedIndex
+        {
+            get
+            {
+                IListItem current = m_value as IListItem;
+                if (current == null || m_items == null) return -1;
+                return m_items.IndexOf(current);
             }
         }
         #endregion
@@ -153,6 +179,55 @@
         }
 
         /// <summary>
+        /// Moves an IListItem to another position of the list.
+        /// </summary>
+        /// <param name="item">The item to move.</param>
+        /// <param name="to">The position to move the item to, clamped to the list bounds.</param>
+        /// <returns>True if the item changed position.</returns>
+        public bool Move(IListItem item, int to)
+        {
+            int from = m_items == null ? -1 : m_items.IndexOf(item);
+            if (from < 0) return false;
+            to = Math.Max(0, Math.Min(to, m_items.Count - 1));
+            if (from == to) return false;
+
+            List<IListItem> previous = new List<IListItem>(m_items);
+            // Inserting after the removal makes "to" the final position in both directions.
+            m_items.RemoveAt(from);
+            m_items.Insert(to, item);
+            ApplyOrder(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected item by an offset, without wrapping around the list ends.
+        /// </summary>
+        /// <param name="offset">The number of positions to move, negative to move up.</param>
+        /// <returns>True if the selected item changed position.</returns>
+        public bool MoveCurrent(int offset)
+        {
+            IListItem current = value as IListItem;
+            if (current == null || m_items == null) return false;
+            return Move(current, m_items.IndexOf(current) + offset);
+        }
+
+        /// <summary>
+        /// Moves the selected item one position up.
+        /// </summary>
+        public void MoveCurrentUp()
+        {
+            MoveCurrent(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected item one position down.
+        /// </summary>
+        public void MoveCurrentDown()
+        {
+            MoveCurrent(1);
+        }
+
+        /// <summary>
         /// Clears the list.
         /// </summary>
         public void Clear()
@@ -168,6 +243,22 @@
             m_items.Clear();
             // The selection is reset after clearing, so onSelection listeners receive null.
             OnItemSelection(null);
+        }
+
+        /// <summary>
+        /// Sorts the list. Items comparing equal keep their relative order.
+        /// </summary>
+        /// <param name="comparison">The comparison used to order the items.</param>
+        public void Sort(Comparison<IListItem> comparison)
+        {
+            if (m_items == null || m_items.Count < 2) return;
+
+            List<IListItem> previous = new List<IListItem>(m_items);
+            // OrderBy is stable, unlike List.Sort, so equal items do not swap on every sort.
+            List<IListItem> sorted = m_items.OrderBy(item => item, Comparer<IListItem>.Create(comparison)).ToList();
+            m_items.Clear();
+            m_items.AddRange(sorted);
+            ApplyOrder(previous);
         }
 
         /// <summary>
@@ -207,6 +298,23 @@
             item.rectTransform.anchorMin = Vector2.up;
             item.rectTransform.anchorMax = Vector2.one;
             item.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_rectTransform.rect.width);
+        }
+
+        /// <summary>
+        /// Animates the items to their new positions and reports every item whose position changed.
+        /// The selection is left untouched.
+        /// </summary>
+        /// <param name="previous">The order of the items before the change.</param>
+        private void ApplyOrder(List<IListItem> previous)
+        {
+            RepositionItems(true);
+
+            if (onMove == null) return;
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                // A reorder is a permutation, so a different occupant means that item moved.
+                if (previous[i] != m_items[i]) onMove.Invoke(m_items[i], i);
+            }
         }
 
         /// <summary>
